Sorting seal checks by creation date leaves checks with the same DateCreated in no defined order, because the tie-break looks at DateCreated again and can never separate them. When DateCreated is the sort column, such ties should be settled by DateRecorded, newest first in both sort directions, so the list has a meaningful order. Every other sort column keeps its DateCreated tie-break.

Every comparer built here goes through DecorateSealCheckComparer, which applies the direction to the primary comparer, adds a date tie-break and puts a null check on the outside. The tie-break is always a DateSealCheckComparer over DateCreated. That is useful for a column such as a location, where many checks share one value. For the DateCreated case the primary comparer is also a DateSealCheckComparer over DateCreated, so the second comparison only runs when it is bound to find the same equality again. The result is a tie-break that does nothing for that one column.

Take two checks both created on 1 March at 08:00, one recorded on 2 March and the other on 5 March. Today the primary comparison yields equal, the tie-break yields equal, and the pair stays tied; which one comes first is then up to the sort that uses the comparer. With DateRecorded as the tie-break for this column, the check recorded on 5 March comes first, whether the user asks for ascending or descending. If the creation dates differ, say 1 March and 3 March, the primary column decides and nothing changes.

DateRecorded is the natural second key because it is the other date the factory knows as a sort column, and DateSecondarySortingSealCheckComparerDecorator already takes its date comparer as an argument. I let the decorating helper accept that comparer, and keep a two-argument form that supplies DateCreated. Only the DateCreated case then has to say anything different, and the remaining columns go on calling the short form. Checking the sort column inside the helper would also work, but it would mean passing the column down from every case just to recognise one of them. Reversing the tie-break along with the primary column is not an option I want either: the existing comment promises newest first in both directions, and that should hold for the new key too. So the wrapping order stays exactly as it is.

Two checks that agree on both dates still compare as equal, which is fair, since neither date can separate them. A check without a recorded date should probably be handled by DateSealCheckComparer in the same way as when DateRecorded is the primary column, but that is worth confirming. SealCheckSorter asks for a comparer with the column and direction from its filter settings, and that call needs no change. What it does notice is a settled order among checks sharing a creation date. The comments that promise a DateCreated tie-break without exception have to be corrected as well.

A test should sort by DateCreated with two checks sharing that date and differing in DateRecorded, and expect the later recorded one first in both directions. A second one should sort by Location with equal locations, and give the two dates opposite orders, so that it proves DateCreated still decides there.

@@ -1,8 +1,9 @@
 /*
  * Builds the comparer used to sort seal checks from a sort column and a direction. Each known
  * column maps to a string or date comparer over the property of the same name. That comparer is
- * then wrapped three times: direction first, then a newest-first DateCreated tie-break, then a
- * null guard on the outside. The caller receives the outermost decorator and hands it to a sort.
+ * then wrapped three times: direction first, then a newest-first date tie-break, then a null
+ * guard on the outside. The tie-break date is DateCreated, or DateRecorded when DateCreated is
+ * the sort column itself. The caller receives the outermost decorator and hands it to a sort.
  */
 using System;
 using Dorrivan.DeviceAppEvo.SealCheckServices.Contracts;
@@ -24,9 +25,12 @@
 
                 case SealCheckSortColumn.DateCreated:
                 {
+                    // Checks that tie here share their DateCreated, so the usual tie-break could
+                    // not separate them. DateRecorded decides instead.
                     return DecorateSealCheckComparer(
                         new DateSealCheckComparer("DateCreated"),
-                        sortDirection);
+                        sortDirection,
+                        new DateSealCheckComparer("DateRecorded"));
                 }
 
                 case SealCheckSortColumn.DateRecorded:
@@ -67,18 +71,32 @@
         }
 
         /// <summary>
-        /// The wrapping order matters. The direction factor applies only to the primary column, so
-        /// the DateCreated tie-break stays newest first in both directions. The null check runs
-        /// before any inner comparer touches a property.
+        /// Decorates the comparer with the usual tie-break on DateCreated.
         /// </summary>
         private static ISealCheckComparer DecorateSealCheckComparer(ISealCheckComparer comparer, Core.SortDirection sortDirection)
+        {
+            return DecorateSealCheckComparer(
+                comparer,
+                sortDirection,
+                new DateSealCheckComparer("DateCreated"));
+        }
+
+        /// <summary>
+        /// The wrapping order matters. The direction factor applies only to the primary column, so
+        /// the date tie-break stays newest first in both directions. The null check runs before
+        /// any inner comparer touches a property.
+        /// </summary>
+        private static ISealCheckComparer DecorateSealCheckComparer(
+            ISealCheckComparer comparer,
+            Core.SortDirection sortDirection,
+            DateSealCheckComparer tieBreakComparer)
         {
             return new NullCheckSealCheckComparerDecorator(
                 new DateSecondarySortingSealCheckComparerDecorator(
                     new SortOrderSealCheckComparerDecorator(
                         comparer,
                         sortDirection),
-                    new DateSealCheckComparer("DateCreated")));
+                    tieBreakComparer));
         }
     }
 }
